ConnectionHandler carries a lot of hand-written boilerplate for very little behaviour. The StateChange event is backed by a private delegate with explicit add and remove accessors that only do what a plain event already does. Connection, DBName and Server each have a backing field plus a getter and private setter that add nothing. DBMode reads the connection's database name five times in a chain of equality checks. The class should be shorter and easier to extend, for example when a new database name is added. Event subscription, property values, mode results and Restart behaviour must stay exactly as they are.

The class wraps one MySqlConnection and exposes it along with a few facts about it. Most of the text, though, is ceremony. The StateChange event is declared with custom add and remove accessors over a private StateChangeEventHandler field called _StateChange. Those accessors do nothing but combine and remove delegates, which is exactly what the compiler generates for a field-like event. Connection, DBName and Server each pair a private field with a getter that returns it and a private setter that assigns it. That is the same shape an auto-property with a private setter produces, written out by hand three times.

DBMode is the most awkward spot. It evaluates this.Connection.Database once per comparison, up to five times on the FLEXIBLE path, and spreads the list of known names across two long boolean expressions. Adding a new database name means extending one of those expressions and repeating the property access again. A switch over a single read of the name puts each known name on its own case label and makes the grouping into FLAT and OPTIMIZED obvious.

For the event, I turn the declaration into a field-like event and drop _StateChange. The doc comment stays, and it stays true. Handlers are still stored on the ConnectionHandler instance, not on the MySqlConnection. Restart still calls SetupConnection, which wires the new connection to the same Connection_StateChange forwarder, so subscribers survive a restart as before. Inside the class, StateChange now names the underlying delegate. The forwarder copies it into a local, checks it for null and invokes it with the original sender and arguments. Copying into a local is the usual pattern for a field-like event, and it keeps the documented behaviour: it re-raises with the connection as sender and does nothing when there is no subscriber. Outside callers still subscribe with += and -=, so nothing changes for them.

The three properties become auto-properties with private setters. Names, types and accessibility stay the same: Connection stays internal, and DBName and Server stay public. The constructor and SetupConnection assign through the setters already, so they need no change. Other code in the library reads cHandler.Connection and handler.Connection to create commands and to pass the connection to table handlers. That still compiles against an internal auto-property with an internal getter.

For DBMode I considered a lookup table of names to modes. It would add a static collection for five strings and separate the default from the rest. A switch keeps everything in one place, compares strings ordinally and case-sensitively just like ==, and falls to default for anything unlisted. That matches the existing comment, which I leave as it is. I read the name through the class's own Database property rather than through this.Connection.Database. Database is a thin wrapper over the same call, so the result is identical.

Edge cases need care. A switch on a null string takes the default branch. Today a null name fails every == comparison and also returns FLEXIBLE, so the two agree. If Connection itself were null, both versions throw NullReferenceException on the first access, so that is unchanged too. Case sensitivity is preserved. "TradingDB" matches none of the labels and gives FLEXIBLE now and after. "tradingDB_test" gives FLAT in both. "tradingDB" gives OPTIMIZED in both, because the shorter name is an exact label and does not prefix-match anything.

The remaining members stay untouched: Database, Open, Close, IsConnected and Restart. IsConnected and Restart still go through the Connection property, now an auto-property, so their behaviour is identical, including Restart setting Connection to null before rebuilding it.

A test should pin down two things. For each listed name, plus an unlisted and a differently-cased one, DBMode must return the same mode as before. A handler subscribed to StateChange must still be invoked after Restart and Open, with the new MySqlConnection as sender. The existing test that opens, restarts and compares DBMode already covers part of the first point.

@@ -11,37 +11,17 @@
 {
     public class ConnectionHandler
     {
-        StateChangeEventHandler _StateChange;
         /// <summary>
         /// Handlers are kept on this object, not on the connection, so they stay subscribed across
         /// Restart, which wires the new connection to the same forwarder.
         /// </summary>
-        public event StateChangeEventHandler StateChange
-        {
-            add { _StateChange += value; }
-            remove { _StateChange -= value; }
-        }
+        public event StateChangeEventHandler StateChange;
 
-        MySqlConnection _connection;
-        internal MySqlConnection Connection
-        {
-            get { return _connection; }
-            private set { _connection = value; }
-        }
+        internal MySqlConnection Connection { get; private set; }
 
-        string _dbName;
-        public string DBName
-        {
-            get { return _dbName; }
-            private set { _dbName = value; }
-        }
+        public string DBName { get; private set; }
 
-        string _server;
-        public string Server
-        {
-            get { return _server; }
-            private set { _server = value; }
-        }
+        public string Server { get; private set; }
 
         public string Database
         {
@@ -71,8 +51,9 @@
         /// </summary>
         void Connection_StateChange(object sender, StateChangeEventArgs e)
         {
-            if (this._StateChange != null)
-                this._StateChange(sender, e);
+            StateChangeEventHandler handler = this.StateChange;
+            if (handler != null)
+                handler(sender, e);
         }
         public void Open()
         {
@@ -105,17 +86,17 @@
             {
                 // Names are compared exactly and case-sensitively; any unlisted name falls through
                 // to FLEXIBLE.
-                if (this.Connection.Database == "tradingDB_flat" || this.Connection.Database == "tradingDB_test")
+                switch (this.Database)
                 {
-                    return DBModes.FLAT;
-                }
-                else if (this.Connection.Database == "tradingDB_opt" || this.Connection.Database == "tradingDB" || this.Connection.Database == "tradingDB_beta")
-                {
-                    return DBModes.OPTIMIZED;
-                }
-                else
-                {
-                    return DBModes.FLEXIBLE;
+                    case "tradingDB_flat":
+                    case "tradingDB_test":
+                        return DBModes.FLAT;
+                    case "tradingDB_opt":
+                    case "tradingDB":
+                    case "tradingDB_beta":
+                        return DBModes.OPTIMIZED;
+                    default:
+                        return DBModes.FLEXIBLE;
                 }
             }
         }
